The failing-call test covers only one operation. It checks the blocking call with no service at the Url, but for the async form it only checks that some error arrived. Extend it to other operation groups, require the error to be a WebException, and require the userState back on failure too.

Today `CallWithoutServiceFails` is a Fact bound to `MTS_GetTransactionResults`. It calls that method directly and expects a `System.Net.WebException`. It then runs the async form through `CallAsync` with a null userState and asserts only that `Error` is not null. Two gaps follow. A failure path broken only for the `_ZG_` operations or the AshEMV operations would go unnoticed. And an async failure that reported an unrelated exception, or lost the caller's userState, would still pass.

I turn the test into a Theory over one operation from three groups: `MTS_GetTransactionResults` (which keeps the existing case), `MTS_AshEMV_Put_HokRequestsTXT` and `_ZG_HST`. Since the operation is now a string, the blocking call has to go through reflection, as the success test already does. `MethodInfo.Invoke` wraps whatever the method throws in a `TargetInvocationException`. So `Assert.Throws<WebException>` around a bare Invoke would fail, and unwrapping `InnerException` by hand in each test would be clumsy. I add a small `CallSync` helper next to `CallAsync`. It rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. The `throw;` after it only satisfies the compiler. I leave the success test's direct Invoke as it is, because that path never throws.

For the async half I pass a fresh object as userState. I assert `Assert.IsType<System.Net.WebException>(e.Error)`, which checks the exact type like the existing `Assert.Throws` does, and I assert `Assert.Same(userState, e.UserState)`. This tightens the old NotNull check and loosens nothing.

For example, with operation "_ZG_HST" and a freed port: today no failure case runs for it at all. With the Theory, the blocking call surfaces a WebException through `CallSync`, and the async call must deliver a WebException in `Error` along with the same userState object. For "MTS_GetTransactionResults" the blocking expectation is unchanged. The async expectation moves from "any non-null error" to "a WebException, with the userState intact".

@@ -22,6 +22,20 @@
             string url = MTS_WebServiceTests.FreeLoopbackUrl();
             MtsStandIn.Program.Start(url);
             return url;
+        }
+        
+        /// <summary>
+        /// Calls the operation's blocking method by name. Reflection wraps anything the method
+        /// throws in a TargetInvocationException; the original exception is rethrown instead so
+        /// tests can assert its type.
+        /// </summary>
+        private static object CallSync(FlexPair.wsMTS.MTS_WebService service, string operation, string request) {
+            try {
+                return typeof(FlexPair.wsMTS.MTS_WebService).GetMethod(operation).Invoke(service, new object[] { request });
+            } catch (System.Reflection.TargetInvocationException ex) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
         
         /// <summary>
@@ -106,16 +120,22 @@
             Xunit.Assert.Same(userState, e.UserState);
         }
         
-        // a call that fails: no service at the Url
-        [Xunit.Fact]
-        public void CallWithoutServiceFails() {
+        // a call that fails: no service at the Url, for one operation of several groups
+        [Xunit.Theory]
+        [Xunit.InlineData("MTS_GetTransactionResults")]
+        [Xunit.InlineData("MTS_AshEMV_Put_HokRequestsTXT")]
+        [Xunit.InlineData("_ZG_HST")]
+        public void CallWithoutServiceFails(string operation) {
             FlexPair.wsMTS.MTS_WebService service = new FlexPair.wsMTS.MTS_WebService();
             // The port was just freed by FreeLoopbackUrl, so the connection is refused.
             service.Url = MTS_WebServiceTests.FreeLoopbackUrl();
-            Xunit.Assert.Throws<System.Net.WebException>(() => service.MTS_GetTransactionResults("1001"));
+            Xunit.Assert.Throws<System.Net.WebException>(() => MTS_WebServiceTests.CallSync(service, operation, "1001"));
             // The Async form does not throw; the same failure must arrive in the event's Error
-            // instead.
-            Xunit.Assert.NotNull(MTS_WebServiceTests.CallAsync(service, "MTS_GetTransactionResults", "1001", null).Error);
+            // instead, together with the caller's userState.
+            object userState = new object();
+            System.Web.Services.Protocols.InvokeCompletedEventArgs e = MTS_WebServiceTests.CallAsync(service, operation, "1001", userState);
+            Xunit.Assert.IsType<System.Net.WebException>(e.Error);
+            Xunit.Assert.Same(userState, e.UserState);
         }
     }
 }
